The init test is one long case that checks several unrelated things. It reads progress before any tick, then builds a second bootstrapper and checks the loaded data and the registered services. Finally it destroys that second bootstrapper. When one check fails, the rest never run, and the name does not say which part broke.

Progress is only read at 0 and at 1. A bootstrapper whose progress drops back mid-run, or goes outside 0 to 1, still passes. A loading bar would show that as jumping around.

The behaviours should be checked as separate cases, and progress should be checked on every tick while init runs.

Today the single fact `Bootstrapper_RunsEveryStep_ProgressReachesOne_DataAndSessionReady_ReleasedOnDestroy` does three jobs in sequence. First it resets the loop, adds a bootstrapper and asserts that `InitBoostrapper.GetInitProgress()` is 0 before any tick. Then it throws that bootstrapper away by calling `Boot()`, which resets the loop again and adds a fresh one. It then asserts progress 1, the card and level counts, the fruit icon, the three user data controllers and the `GameplaySession` registration. Last, it destroys the second bootstrapper, ticks once and asserts that two registrations are gone. The in-code comment has to explain that `boot` is reassigned halfway. That shows how tangled the case has become.

This is a problem because xunit stops a fact at its first failed assertion. If the card count is wrong, the release-on-destroy behaviour is never exercised, and the report names one long method that covers everything. Splitting it lets each behaviour pass or fail on its own. Xunit builds a new test class instance per fact, and `Boot` starts every run with `EngineLoop.Reset()` and the three `ReleaseInstance` calls. So separate facts do not lean on each other's state.

There is also a real gap in what is checked. Progress is sampled at exactly two points: 0 before any tick and 1 after `Boot` returns. Suppose the steps report progress of 0, 0.5, 0.25, then 1, for example if one step's weight is subtracted instead of added, or a step resets a counter. The present test still passes, because it never looks between the ends. A progress of 1.5 on some tick would pass too. Whatever shows this value to the player would go backwards or overflow. A new case should tick the loop by hand. On each tick it should read the progress and assert two things: it stays within 0 to 1 and never falls below the previous reading. Once `IsInitCompleted` is true it should assert the final value is 1.

To write that case I need a bootstrapper that is set up exactly like `Boot` sets one up, but has not been run yet. Copying the reset and the three `ReleaseInstance` calls into the new fact would create two copies of the cleanup, and they could drift apart. Instead I split `Boot` in two. A new `StartBoot` does the reset, the releases and the `AddComponent`, and returns the untouched bootstrapper. `Boot` calls `StartBoot` and then keeps its `RunUntil` with the same three-part condition. `Boot` keeps its name, signature and behaviour, so the gameplay tests that call `InitTests.Boot()` still get a fully inited bootstrapper. The zero-progress case also uses `StartBoot`. It now gets a clean world with fresh user data as well, which the old inline `EngineLoop.Reset()` plus `AddComponent` did not give it.

I do not reuse `RunUntil` for the progress case. It hides the individual ticks, and I need a reading after each one. The hand-written loop needs a bound, so a broken init fails with a clear message instead of hanging the test run. I add a private constant `MaxInitTicks` of 10000, far more than a handful of init steps should need, and assert the tick count stays under it on each pass. The loop stops on `InitBoostrapper.IsInitCompleted`. Since the old case read 0 right after a new component was added, the static init state is probably reset when a bootstrapper is created, so the loop starts from a fresh run rather than a leftover completed flag. Reading progress once before the first tick gives the starting value for the never-falls check.

The data case keeps every assertion the old fact made after `Boot()`: progress 1, 9 cards, 3 levels, the fruit controller inited with the "Lemon" icon, the three user controllers inited, and the `GameplaySession` registration. Nothing is loosened or dropped.

The release case calls `Boot()` and keeps the single `EngineLoop.Tick()` after `Object.Destroy(boot.gameObject)`. It also keeps both `Assert.False` checks on `GameplaySession` and `FarmCardDataController`. I sharpen it by first asserting that both are registered before the destroy. Without that, the two false checks could pass even if init had never registered those services. With it, the case actually shows that the destroy takes them away. I do not add checks for services whose release behaviour the current test does not already assume, such as the user data controllers. Whether those survive the bootstrapper would still have to be checked.

As an example, take a correct init whose progress goes 0, 0.33, 0.67, 1 over three ticks. The old fact sees 0 and 1 and passes. The new progress case sees every value, finds each one in range and not below the one before, and passes too. Now take progress that goes 0, 0.5, 0.25, 1. The old fact still passes, while the new case fails on the third reading with a message naming the drop from 0.5 to 0.25. If init never completes, the old `RunUntil` path depends on whatever limit `TestWorld` applies. The new loop fails after 10000 ticks with "init did not complete".

Last, the header comment describes a single test that reads 0 and then checks everything else. It has to say instead that the behaviours are separate cases and that progress is checked on every tick. The comment that explained the reassignment of `boot` goes away along with the reassignment.

@@ -1,10 +1,11 @@
 /*
  * Checks that an InitBoostrapper added to a GameObject runs its init steps through the engine
- * loop. Boot clears the three user data controllers from LocatorService before adding the
- * component, then waits until init reports completion and the card and level data controllers are
- * inited. The test first checks that progress reads 0 before any tick. It then checks the loaded
- * data and the registered services, and that destroying the bootstrapper's GameObject unregisters
- * them after one tick.
+ * loop. StartBoot clears the three user data controllers from LocatorService before adding the
+ * component; Boot then waits until init reports completion and the card and level data controllers
+ * are inited. Separate cases check that progress reads 0 before any tick, that progress stays
+ * within 0 to 1 and never falls on any tick until it ends at 1, that the data is loaded and the
+ * services registered, and that destroying the bootstrapper's GameObject unregisters them after
+ * one tick.
  */
 using FarmDesk.Gameplay.Feature.Card;
 using FarmDesk.Gameplay.Feature.GameState;
@@ -29,13 +30,7 @@
         /// </summary>
         internal static InitBoostrapper Boot()
         {
-            EngineLoop.Reset();
-            // Each user data controller is released before the component is added, so this boot
-            // cannot pick up an instance registered by an earlier test.
-            LocatorService.ReleaseInstance<UserMasterDataController>();
-            LocatorService.ReleaseInstance<UserProfileDataController>();
-            LocatorService.ReleaseInstance<UserSettingDataController>();
-            var boot = new GameObject("Boot").AddComponent<InitBoostrapper>();
+            var boot = StartBoot();
             // Completion of init alone is not waited on; the card and level controllers must also
             // report IsInited before the counts below can be read.
             RunUntil(() => InitBoostrapper.IsInitCompleted
@@ -44,18 +39,54 @@
             return boot;
         }
 
-        [Fact]
-        public void Bootstrapper_RunsEveryStep_ProgressReachesOne_DataAndSessionReady_ReleasedOnDestroy()
+        /// <summary>
+        /// A clean world with fresh user data and a bootstrapper that has just been added; no tick
+        /// has run yet.
+        /// </summary>
+        internal static InitBoostrapper StartBoot()
         {
             EngineLoop.Reset();
-            var boot = new GameObject("Boot").AddComponent<InitBoostrapper>();
+            // Each user data controller is released before the component is added, so this boot
+            // cannot pick up an instance registered by an earlier test.
+            LocatorService.ReleaseInstance<UserMasterDataController>();
+            LocatorService.ReleaseInstance<UserProfileDataController>();
+            LocatorService.ReleaseInstance<UserSettingDataController>();
+            return new GameObject("Boot").AddComponent<InitBoostrapper>();
+        }
+
+        private const int MaxInitTicks = 10000;
+
+        [Fact]
+        public void Bootstrapper_BeforeAnyTick_ProgressIsZero()
+        {
+            StartBoot();
             // The component has just been added and no tick has run yet, so no step has advanced
             // the progress.
             Assert.Equal(0f, InitBoostrapper.GetInitProgress());
+        }
 
-            // Boot resets the loop again and builds a second bootstrapper; the variable now holds
-            // that one, and it is the one destroyed at the end.
-            boot = Boot();
+        [Fact]
+        public void Bootstrapper_ProgressStaysInRange_NeverFalls_EndsAtOne()
+        {
+            StartBoot();
+            var last = InitBoostrapper.GetInitProgress();
+            var ticks = 0;
+            while (!InitBoostrapper.IsInitCompleted)
+            {
+                Assert.True(ticks++ < MaxInitTicks, "init did not complete");
+                EngineLoop.Tick();
+                var progress = InitBoostrapper.GetInitProgress();
+                Assert.InRange(progress, 0f, 1f);
+                Assert.True(progress >= last, $"progress fell from {last} to {progress}");
+                last = progress;
+            }
+            Assert.Equal(1f, InitBoostrapper.GetInitProgress());
+        }
+
+        [Fact]
+        public void Bootstrapper_RunsEveryStep_DataAndSessionReady()
+        {
+            Boot();
 
             Assert.Equal(1f, InitBoostrapper.GetInitProgress());
             Assert.Equal(9, LocatorService.GetInstance<FarmCardDataController>().GetAllCards().Count);
@@ -67,6 +98,15 @@
             Assert.True(LocatorService.GetInstance<UserProfileDataController>().IsInited);
             Assert.True(LocatorService.GetInstance<UserSettingDataController>().IsInited);
             Assert.True(LocatorService.IsRegistered<GameplaySession>());
+        }
+
+        [Fact]
+        public void Bootstrapper_ReleasesSessionAndCardData_OnDestroy()
+        {
+            var boot = Boot();
+            // Both are registered first, so the checks after Destroy show that Destroy removed them.
+            Assert.True(LocatorService.IsRegistered<GameplaySession>());
+            Assert.True(LocatorService.IsRegistered<FarmCardDataController>());
 
             Object.Destroy(boot.gameObject);
             // One tick after Destroy is enough for the test to expect both registrations gone.
